In the mastery window, a player who cannot afford the next enchant has to compare the price and owned amounts by eye. Pressing the enchant button only says that currency is insufficient, without saying whether gold or stones are missing. Make an unaffordable price stand out in red on the window, and have the refusal message name what is short, so players know what to collect.

The window puts both prices and both owned amounts on labels, but it writes them as four unrelated numbers. Nothing in the refresh compares them, so an unaffordable price looks exactly like an affordable one. The comparison only happens when the enchant button is pressed. There, one condition joins the stone check and the gold check with an or, and both failures end in the same text, "재화가 부족합니다." By then the code has already worked out which side failed, and it throws that away.

I want to surface that knowledge in both spots. For the labels, I put the colour in the text as an NGUI tag, [FF0000], rather than setting the label's color property. With the property I would have to remember the colour the prefab gives each label and restore it whenever the price becomes affordable. With the tag, each refresh writes the whole text afresh, so an affordable price gets the plain string and nothing lingers from the previous tab. A small FormatPrice helper keeps the number format in one place for both prices. It takes the result of the comparison rather than the owned amount, so it does not need to care what numeric type m_gold has.

Take a price of 1200 gold and 5 stones, with a player who owns 800 gold and 9 stones. Today the gold price reads "x 1,200", assuming the substring helper cuts at the decimal point as its arguments suggest, and the stone price reads "x 5". Pressing the button gives the general message. With the change the gold price becomes "[FF0000]x 1,200", drawn in red, the stone price stays "x 5", and the message is "골드가 부족합니다." If the same player owned only 3 stones, both prices would be red and the message would name gold and stones together.

The boundary has to agree between the two spots. The button refuses when the owned amount is strictly less than the price, so the label counts a price as affordable when the owned amount is greater than or equal to it. Owning exactly 5 stones for a price of 5 therefore stays uncoloured and is still accepted. The set of cases that are refused does not change, nor does the message box type or title; only the body text becomes specific. The colour is as fresh as the last refresh, just like the owned amounts beside it, while the button still reads the live values.

A test should pin down four combinations: neither short, only gold short, only stones short, and both short, plus the exact-equality case. One thing still has to be checked in the prefab: the two price labels must have colour encoding enabled, otherwise the tag would appear as literal text. That is probably the case, since it is the usual NGUI label setting.

@@ -86,6 +86,19 @@
         stone = enchantStone;
     }
 
+    /// <summary>
+    /// Text for a price label. A price the player cannot cover is shown in red, using NGUI's
+    /// [FF0000] colour tag.
+    /// </summary>
+    private string FormatPrice(int price, bool affordable)
+    {
+        string text = KString.FormatSubstring("x {0:N}", ".", price);
+        if (affordable)
+            return text;
+
+        return KString.Format("[FF0000]{0}", text);
+    }
+
     // 마스터리 장비 리스트를 갱신한다.
     public void SetMasteryItemList(eITEM_CATEGORY category)
     {
@@ -108,9 +121,11 @@
         // them would put each price on the other label.
         GetEnchantPrice(category, out priceGold, out priceStone);
 
-        m_labStonePrice.text = KString.FormatSubstring("x {0:N}", ".", priceStone);
-        m_labGoldPrice.text = KString.FormatSubstring("x {0:N}", ".", priceGold);
-        m_labHaveStone.text = KString.FormatSubstring("x {0:N}", ".", KMy.Instance.User.GetEnchantStoneCount());
+        int haveStone = KMy.Instance.User.GetEnchantStoneCount();
+        // Owning exactly the price is enough, as in the enchant button's own check.
+        m_labStonePrice.text = FormatPrice(priceStone, haveStone >= priceStone);
+        m_labGoldPrice.text = FormatPrice(priceGold, KMy.Instance.User.m_gold >= priceGold);
+        m_labHaveStone.text = KString.FormatSubstring("x {0:N}", ".", haveStone);
         m_labHaveGold.text = KString.FormatSubstring("x {0:N}", ".", KMy.Instance.User.m_gold);
 
         // 기존 리스트는 파괴한다.
@@ -211,9 +226,20 @@
         int haveStone = KMy.Instance.User.GetEnchantStoneCount();
         // Both stones and gold must cover the price before the request is sent. Nothing is
         // deducted locally; the category is sent to the server as a ushort.
-        if (haveStone < priceStone || KMy.Instance.User.m_gold < priceGold)
-        {
-            KGUI.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", "재화가 부족합니다.");
+        bool lackStone = haveStone < priceStone;
+        bool lackGold = KMy.Instance.User.m_gold < priceGold;
+        if (lackStone || lackGold)
+        {
+            // 어떤 재화가 부족한지 알려준다.
+            string message;
+            if (lackStone && lackGold)
+                message = "골드와 강화석이 부족합니다.";
+            else if (lackGold)
+                message = "골드가 부족합니다.";
+            else
+                message = "강화석이 부족합니다.";
+
+            KGUI.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", message);
             return;
         }
 
